The bonus ad offer on the summary screen shows its skip button the moment the window opens, so a player can dismiss it before the reward is even seen. We would like the skip button to be held back for a configurable number of seconds after each opening. A delay of zero should keep today's immediate skip. Claiming the reward or closing the panel should cancel any pending reveal. Each opening should also start with the skip button visible, or waiting to appear. Today it can stay hidden after an earlier claim.

Right now the panel never controls the skip button when it opens. OnEnable caches the score data, sets hasShown, rebuilds the reward views through InitReward and logs the window. It never touches skipButton. The only code that changes the button is ClaimReward, which hides it together with rewardedButton and rewardsContainer. So the button's state on opening depends on how the object was authored. If the same instance was opened before and the reward was claimed, the button stays hidden on the next opening.

The offer itself depends on the player actually looking at it. The panel exists to sell a rewarded ad, and its streak counters only mean something if the player had a real chance to consider the offer. With an instant skip, a quick tap through the summary screen grows GamesInRowWithBonusAdDiscarded without the player ever reading the reward amounts. A short grace period before the skip appears is the usual answer. It has to be per-panel tunable, because the right value depends on layout and on how the rest of the summary flow is paced.

I will add a serialized float with a tooltip for designers. The field defaults to zero, and zero or less means the button is shown at once. Because of that default, the host scene code that builds the panel as a plain object under the summary keeps immediate skip without any change. So does anything else that creates the panel without setting the field.

For the timing I will use DOVirtual.DelayedCall, which this class already uses to wait 0.75 seconds before summaryPanel.NextPanel(). It keeps the scheduling in the same library and lets me hold on to the returned Tween so I can kill it. I could have written a coroutine instead. A coroutine dies on its own when the object deactivates, but then cancelling on claim would need a separate StopCoroutine path, and the class has no coroutines today. I will pass ignoreTimeScale as true explicitly. The summary screen probably appears after gameplay ends, possibly with time scale changed, and the grace period should be measured in real seconds either way.

The scheduling sits in a helper called from OnEnable, right after InitReward. It first cancels any tween left over, then either activates the button directly or deactivates it and schedules its activation. The tween callback clears the stored reference before showing the button, so a later cancel does not touch a finished tween. A second helper kills the tween and nulls the field if one is pending.

Cancelling matters in two places. The first is ClaimReward: once the ad is watched, the skip button is hidden, and a pending reveal firing during the currency fly-in would bring it back next to an offer that no longer exists. So the claim cancels before hiding the button. The second is OnDisable. If the panel closes before the delay runs out, the delayed call would otherwise still fire and activate a button on an inactive panel. That is harmless to look at, but it leaves state that the next opening would have to undo. I put the cancel at the very top of OnDisable, before the hasShown guard. A pending tween should die even on the rare disable that does not record counters.

One caller-visible difference follows from making the opening state explicit. With a zero delay, the skip button is now activated on every opening. A panel reopened after an earlier claim therefore shows its skip button again, where today it stays hidden. I think that is the correct reading of "skip is available at once", and the request asks for it. rewardedButton and rewardsContainer are still only hidden by ClaimReward and not restored in OnEnable. Whether something else restores them between games probably needs checking, but that is a separate concern from the skip timing, so I leave them alone.

Here is one example with skipButtonDelay set to 2. Under the present code, the skip button is visible from the first frame of the opening, assuming it was authored active and never claimed. Under the new code, OnEnable hides it and it appears two real seconds later. If the player watches the ad after one second, ClaimReward kills the tween and hides the button, and it never appears. If the summary closes after half a second, OnDisable kills the tween, the discarded streak grows as before, and nothing fires afterwards.

A second example uses skipButtonDelay of 0 on a panel whose reward was claimed in an earlier opening. Today ClaimReward left skipButton inactive and OnEnable does nothing about it, so the second opening has no skip button. With the new code, the helper takes the zero branch and calls SetActive(true), so the button is there at once.

The streak logic does not change. OnDisable still decides between the watched and discarded counters from rewardClaimed. CanBeShown and SkipBonusAd are untouched. The delay only affects when the player can press skip, not how a skip or a close is counted. The analytics calls keep their order: the window-shown event still fires at the end of OnEnable, after the skip button has been set up, and no analytics call reads the button.

The header comment lists what the panel does on each enable, so it gets a sentence about the delayed skip. Otherwise it would no longer describe the opening accurately. The new members are private and the field is serialized under a new name, so existing serialized data loads with the default of zero and nothing external needs renaming.

A test should pin down three things, probably through the same GetComponentInChildren lookup the after-death tests already use, with the field set through serialization or reflection. With a positive delay, skipButton is inactive right after enabling and active once the delay has elapsed. Disabling before the delay leaves it inactive with no late activation. Invoking the claim before the delay leaves it inactive afterwards. A fourth case with a zero delay should check that the button is active immediately, including on a second opening after a claim.

@@ -3,7 +3,9 @@
  * streak counters. Each enable rebuilds the reward views from config and logs the window. A
  * watched ad hides the offer, flies each currency into the balance and moves the summary on. Each
  * disable records whether the reward was claimed. CanBeShown gates the panel on the watched streak
- * and on ad readiness, and skipping the panel feeds a separate block counter.
+ * and on ad readiness, and skipping the panel feeds a separate block counter. The skip button can
+ * be held back for a configurable delay after each opening, so the offer is seen before it can be
+ * dismissed; a claim or a disable cancels a pending reveal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
         private GameObject skipButton;
         [SerializeField]
         private SummaryPanel summaryPanel;
+        [SerializeField]
+        [Tooltip("Seconds after the window opens before the skip button appears. Zero or less shows it at once.")]
+        private float skipButtonDelay;
 
         private List<Currency> reward;
         private List<Transform> rewardTransforms;
@@ -47,6 +52,10 @@
         private bool hasShown;
         private Analytics.ScoreAnalyticsData scoreAnalyticsData;
         private BonusAdRewardsConfig rewardsConfig;
+        /// <summary>
+        /// Pending reveal of the skip button; null when none is scheduled.
+        /// </summary>
+        private Tween skipButtonTween;
 
         private void Awake()
         {
@@ -65,11 +74,14 @@
             scoreAnalyticsData = AnalyticsUtils.GetAnalyticsScoreData(GameplayCore.ScoreManager);
             hasShown = true;
             InitReward();
+            ScheduleSkipButton();
             Analytics.OnBonusWindowShown(AnalyticsUtils.GeneratePrizeAnalyticsData(Application.App.Economy, reward), scoreAnalyticsData);
         }
 
         private void OnDisable()
         {
+            // A reveal still pending when the panel closes must not fire on the hidden panel.
+            CancelSkipButton();
             if (!hasShown)
             {
                 return;
@@ -116,10 +128,45 @@
             }
             rewardClaimed = false;
         }
+
+        /// <summary>
+        /// Shows the skip button at once when skipButtonDelay is zero or less; otherwise hides it
+        /// and reveals it after skipButtonDelay seconds of real time.
+        /// </summary>
+        private void ScheduleSkipButton()
+        {
+            CancelSkipButton();
+            if (skipButtonDelay <= 0f)
+            {
+                skipButton.SetActive(true);
+                return;
+            }
+            skipButton.SetActive(false);
+            skipButtonTween = DOVirtual.DelayedCall(skipButtonDelay, () =>
+            {
+                skipButtonTween = null;
+                skipButton.SetActive(true);
+            }, true);
+        }
+
+        /// <summary>
+        /// Drops a pending skip button reveal, if any.
+        /// </summary>
+        private void CancelSkipButton()
+        {
+            if (skipButtonTween != null)
+            {
+                skipButtonTween.Kill();
+                skipButtonTween = null;
+            }
+        }
         
         private void ClaimReward()
         {
             rewardedButton.gameObject.SetActive(false);
+            // The offer is gone once the ad is watched, so a pending reveal must not bring the
+            // skip button back during the currency effects.
+            CancelSkipButton();
             skipButton.SetActive(false);
             rewardsContainer.gameObject.SetActive(false);
 
